When the add-category window rejects an entry, the user gets an explanation but is not taken to the field that needs correcting. After a rejection, the cursor should be in the name box with its text selected, or in the group picker when a subcategory has no group. Messages should stay unchanged.

The validation handler ends in a single conditional return: an empty or null wynik gives an empty string, anything else gives the translated header followed by the translated reason. It only produces text and never touches the input controls. Since the check most likely runs from the OK button, focus probably stays there after a rejection, so the user has to go back to the name by hand and clear it before typing a replacement.

The handler is the right place to react, because it is where a rejection is already told apart from a pass. I split the conditional into an early return for the passing case and a rejecting path that first points at a field. The mode is already kept in _tryb, so I use it to choose the field instead of interpreting the presenter's text, which is wording and not a reliable code. Callers open this window with TrybPracy.DodawanieGrupy when adding a group, and there a missing group means nothing, so the name is always the target. The group picker is chosen only in DodawanieKategorii with WybranaGrupa null.

With wynik equal to null, both the present and the new lines return an empty string, and focus is left alone. With wynik equal to "abc", both return the same header, period, blank line and translated "abc" with a period. The difference is that textEditNazwa now takes focus with its whole content selected, so typing replaces the rejected name. If that same result arrives in subcategory mode with no group picked, lookUpEditGrupa takes focus and the typed name is not selected.

The message is probably displayed by the base window after the handler returns, in which case focus should come back to the chosen field once it is closed; that order still has to be checked. The comment on _tryb needs to mention its second reader. A test on a shown window should pin down the focused field for both modes, the unchanged message text, and that an accepted name moves nothing.

@@ -24,7 +24,8 @@
         private OknoDodajKategoriePrezenter prezenter;
         /// <summary>
         /// Fixed at construction and read by the validation handler to choose between the
-        /// group-name check and the subcategory-name check.
+        /// group-name check and the subcategory-name check, and by WskazPoleDoPoprawy to decide
+        /// whether a missing group is worth pointing at.
         /// </summary>
         private readonly TrybPracy _tryb;
 
@@ -78,7 +79,27 @@
             // A null or empty presenter result means the name passes and an empty string is
             // returned; otherwise a result such as "abc" becomes the translated header, a period,
             // a blank line and the translated "abc" with a final period.
-            return string.IsNullOrEmpty(wynik) ? string.Empty : $"{t("Błąd podczas dodawania kategorii")}.\n\n{t(wynik)}.";
+            if (string.IsNullOrEmpty(wynik))
+                return string.Empty;
+
+            WskazPoleDoPoprawy();
+            return $"{t("Błąd podczas dodawania kategorii")}.\n\n{t(wynik)}.";
+        }
+
+        /// <summary>
+        /// Po odrzuceniu danych ustawia fokus na polu, które użytkownik ma poprawić.
+        /// </summary>
+        private void WskazPoleDoPoprawy()
+        {
+            if (_tryb == TrybPracy.DodawanieKategorii && WybranaGrupa == null)
+            {
+                lookUpEditGrupa.Focus();
+                return;
+            }
+
+            // The whole name is selected so that typing replaces the rejected one.
+            textEditNazwa.Focus();
+            textEditNazwa.SelectAll();
         }
 
         protected override void ZwolnijZasoby()
